When a shared setting's value changes, the new value is saved by a command placed on a queue, and nothing tells the rest of the program when that save has run. Code that is about to shut down, or to read the stored value back, can only guess, and a change still in the queue may be lost. Callers should be able to wait, up to a time limit they choose, until no save is outstanding, and learn whether that happened in time. A save that fails counts as finished. Changing a setting must not become slower or wait on the database.

UpdateSharedSetting wraps the database write in an ActionCommand and hands it to _commandQueue.QuickEnqueue. The method then returns, and the manager keeps no record that a write is on its way. The session is opened and repo.Update is called only when the queue gets round to the command, so there is a gap between a value changing in memory and the row changing in the database. That gap is deliberate and I want to keep it. What is missing is any means of finding out when it has closed.

The moment this matters most is shutdown. The manager is registered as a singleton by the bootstrapper, so it probably lives as long as the process does, and whatever stops the process has nothing to ask about unfinished saves. The same need arises when a second manager is built on the same database to check what was stored, as the scheduling tests do with LoopQueuePlaylist and EnableFailoverLogic.

The simplest alternative is to make the update synchronous, but then every value change would wait for a session and a write, which is exactly what queueing avoids. Waiting on the command queue itself is another thought, but the queue is an IAsyncCommandManager handed in from outside, and it probably carries work that has nothing to do with settings. A caller who cares about settings should not wait for all of that. The manager creates these commands, so it is the right place to know which of them are still open.

I therefore keep a set of pending saves, one fresh object per save, next to a ManualResetEventSlim that is set whenever the set is empty. A save enters the set and resets the event before it is queued. When it finishes it leaves the set, and the last one out sets the event. The public method is then just a wait on that event with the caller's timeout, and it passes on the event's true or false. The event starts out set, so a manager that has never saved a change answers true at once.

Order matters at the start. If the save were recorded after QuickEnqueue, a fast queue could run the command first, and its removal would find nothing to remove; the later addition would then stay for ever. Recording first rules that out. It also means that once the update method has returned, a wait on the same thread cannot miss the save that was just queued.

A plain counter would nearly do, but it depends on each save being reported finished exactly once. If the queue ever ran a command in place and it threw, both the command's finally and the catch around the enqueue would report it, and a counter would drop by two. Removing the same object from a HashSet twice is harmless. Using the setting itself as the key would be wrong as well, because two queued saves of one setting would collapse into one entry and the first to finish would hide the second.

Failures need a decision. If repo.Update or opening the session throws, the finally still clears the entry and the exception carries on to the queue as it does now. True therefore means that nothing is outstanding, not that every write succeeded, and the method's documentation has to say so. Keeping failed saves in the set would make every later wait run to its full timeout, even after a newer save had written the value. If QuickEnqueue itself throws, no command will ever clear the entry, so the catch clears it and rethrows the same exception.

Take LoopQueuePlaylist, created with "False" and then changed to "True". Today the update returns once the command is queued, and if the process ends before the command runs the row still says "False", with no warning to anyone. With the wait in place, a caller allowing five seconds gets true as soon as the command ends, say after 200 milliseconds, and false after five seconds if the queue is stuck. With two changes queued, the set holds two entries; the first to finish leaves one behind, the event stays reset, and the caller goes on waiting for the second.

The lock is held only while the set and the event are touched, never during the enqueue or the database work, so a value change gains only a brief bookkeeping step. One misuse remains: waiting from inside a queued command could hold up the very saves it waits for. The timeout limits the damage, and the documentation should warn about it. The class remarks also deserve a sentence, since that is where client code is told how to use the manager.

Tests should use a command queue whose commands can be released by hand. They should pin down that a wait with nothing queued returns true, that a zero timeout with one held command returns false, that releasing one of two commands is not enough, and that a throwing command or a throwing enqueue leaves nothing pending.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using NHibernate;
 using DorlaBex.MediaLoader.Contracts;
 using DorlaBex.MediaLoader.Core.Persistence;
@@ -14,7 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Responsible for loading all SharedSettings in the system, responding to changes, and mediating access. Client applications should use this
-	/// manager rather than direct access to the cache.
+	/// manager rather than direct access to the cache. Changed values are saved in the background; call WaitForPendingSaves before relying
+	/// on the stored values or shutting down.
 	/// </remarks>
 	internal class SharedSettingManager
 	{
@@ -22,6 +24,10 @@
 		private readonly IInstanceCache<global::MediaLoader.Model.SharedSetting> _settingsCache;
 		private readonly IAsyncCommandManager _commandQueue;
 		private readonly ISessionFactory _sessionFactory;
+		// One entry per save that is queued or running; also the lock for both fields.
+		private readonly HashSet<object> _pendingSaves = new HashSet<object>();
+		// Set whenever _pendingSaves is empty.
+		private readonly ManualResetEventSlim _savesFinished = new ManualResetEventSlim(true);
 		#endregion Fields
 
 		#region Constructors
@@ -82,6 +88,19 @@
 			return _settingsCache.Retrieve(primaryKey);
 		}
 
+		/// <summary>
+		/// waits until no save of a changed setting is queued or running
+		/// </summary>
+		/// <remarks>
+		/// A save that failed counts as finished. Do not call this from a queued command, which could hold up the saves it waits for.
+		/// </remarks>
+		/// <param name="timeout">the longest time to wait; zero only checks</param>
+		/// <returns>true if no save is outstanding, false if the time ran out first</returns>
+		public bool WaitForPendingSaves(TimeSpan timeout)
+		{
+			return _savesFinished.Wait(timeout);
+		}
+
 		#endregion Methods
 
 		#region Private Methods
@@ -178,17 +197,53 @@
 		/// <param name="setting">the setting to save</param>
 		private void UpdateSharedSetting(global::MediaLoader.Model.SharedSetting setting)
 		{
+			// Recorded before queueing, because the command may finish before QuickEnqueue returns.
+			object save = new object();
+			lock (_pendingSaves)
+			{
+				_pendingSaves.Add(save);
+				_savesFinished.Reset();
+			}
+
 			// The command captures the setting object itself, so the values written are the ones
 			// it holds when the command runs, not when it was queued.
-			_commandQueue.QuickEnqueue(
-				new ActionCommand(() =>
-				{
-					using (var session = _sessionFactory.OpenStatelessSession())
+			try
+			{
+				_commandQueue.QuickEnqueue(
+					new ActionCommand(() =>
 					{
-						var repo = new StatelessRepository<global::MediaLoader.Model.SharedSetting>(session);
-						repo.Update(setting);
-					}
-				}));
+						try
+						{
+							using (var session = _sessionFactory.OpenStatelessSession())
+							{
+								var repo = new StatelessRepository<global::MediaLoader.Model.SharedSetting>(session);
+								repo.Update(setting);
+							}
+						}
+						finally
+						{
+							FinishSave(save);
+						}
+					}));
+			}
+			catch
+			{
+				FinishSave(save);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// clears a pending save; clearing the same one twice is harmless
+		/// </summary>
+		private void FinishSave(object save)
+		{
+			lock (_pendingSaves)
+			{
+				_pendingSaves.Remove(save);
+				if (_pendingSaves.Count == 0)
+					_savesFinished.Set();
+			}
 		}
 
 		/// <summary>
